Two configured endpoints can match the same URL while serving different HTTP methods, for example one with a GET handler and one with a POST handler. Today every request to such a URL ends in FoundMultipleEndpoints, OPTIONS included, although only one endpoint could answer. We want a request to reach the endpoint when exactly one overlapping endpoint handles its method or, if several do, when exactly one of those has a project path. OPTIONS should be bypassed whenever any endpoint matches the URL. Requests that remain ambiguous, or that no overlapping endpoint handles, must still report all matches.

The lookup in FindMatch decides about overlap too early. As soon as apiMatchingEndpoints holds two or more entries it returns FoundMultipleEndpoints, and httpMethod has not been looked at by then. The URL alone is treated as the whole identity of an endpoint, although handlers are bound to a URL and a method together. The comment above that check says plainly that overlapping routes are reported rather than resolved.

Splitting one URL over two endpoints by method is an ordinary way to lay out an API: one project reads orders, another creates them. Take two endpoints whose routes both match orders, A with a GET handler and B with a POST handler, both with a project path. A GET to orders gives an array of length 2 under the present lines, so the result is FoundMultipleEndpoints. Nothing is actually ambiguous there, since B has no handler that could take a GET.

With the new lines the same request goes through NarrowOverlappingEndpoints, which keeps only the matches with a handler whose HttpMethod equals GET. That leaves A alone, the length is 1, and the lookup goes on with A exactly as it would for a lone match. A POST to orders leaves B in the same way. The parameters collected for the chosen match travel with it, because I pass the ApiServerEndpointMatch objects on as they are and build no new ones.

Method alone does not settle every case. If A and C both have a GET handler, but C has no FullProjectPath, C cannot run anything: the later check turns such an endpoint into MethodNotConfigured. So when at least two endpoints handle the method, I narrow a second time to those with a project path. If only A remains, A serves the request, and a half-configured endpoint no longer blocks a working one.

The order of the two steps matters. Suppose A handles GET without a project path and B handles only POST with one. Filtering by project path first, or by both conditions at once, would leave nothing for a GET and end in a report about multiple endpoints. Narrowing by method first leaves A alone, and the existing project path check then answers MethodNotConfigured with A's definition. That tells the administrator what is really wrong, so the second filter applies only when the first leaves two or more.

I considered simply taking the first match in the array that handles the method. That is shorter, but it would hide real conflicts: with two runnable GET endpoints on one URL, the winner would depend on their position in the array. The present code refuses to guess, and I want to keep that. Whenever narrowing does not end at exactly one endpoint, the result is still FoundMultipleEndpoints, and it still carries the full apiMatchingEndpoints array rather than the narrowed one, so whatever reads it gets the same contents as now.

That leaves a method none of the overlapping endpoints handles, such as DELETE on the orders pair. A MethodNotAllowed result would be tempting, but the one built here takes the KnownHttpMethods and the definition of one endpoint. Using A's would advertise A's methods and leave out B's, which is misleading. A correct answer would need a result describing several endpoints, and that belongs to a type outside this lookup. I leave the case as FoundMultipleEndpoints, as it is today.

OPTIONS needs its own treatment. The present check sits after the overlap check, so an OPTIONS request to the orders pair also gets FoundMultipleEndpoints. If it stayed there, the GET and POST would start to work while a browser's preflight for them would still fail, and narrowing by method would not help, because endpoints probably rarely have a handler for OPTIONS. ByPassHttpMethod carries only the method string and no endpoint, so there is no choice to make. I therefore put the check before the overlap handling: one matching endpoint or more is enough. An OPTIONS request to a URL with no match still stops earlier with EndpointNotFound.

The method comparison has to agree in both places. The handler lookup uses ==, which is ordinal and case-sensitive, so get does not find a GET handler. NarrowOverlappingEndpoints uses the same operator. If it were more lenient, it could pick an endpoint for get that the handler lookup then rejects. As it stands, a get to the orders pair narrows to nothing and is reported as multiple endpoints, the same result as now. I note the link in the comment beside the lookup so that nobody changes one side alone.

A single URL match must not change at all. The helper returns an array shorter than two as it is, without filtering. If it filtered there too, a GET to a lone endpoint with only POST handlers would lose its MethodNotAllowed result and fall into the multiple endpoints branch with one entry. The early return keeps the checks on a lone endpoint reachable. It also means that the MethodNotAllowed and MethodNotFound branch is never reached with overlapping endpoints, since one is chosen only when it has a handler for the method; the comment there now says so.

The helper returns an array rather than one endpoint or null. Testing for a length of exactly 1 covers both none and too many in a single condition, and no null has to be carried further. The signature of FindMatch stays as it is, and no new result case is needed, so callers should only see existing cases turn up for more requests.

Tests should pin down the orders pair for GET, POST, OPTIONS in mixed case, and DELETE; two GET endpoints where one lacks a project path; two where both have one and two where neither has, each still giving FoundMultipleEndpoints with every match; and the only GET endpoint of an overlapping pair lacking a project path, giving MethodNotConfigured. A lone endpoint with only POST handlers should still answer a GET with MethodNotAllowed, which guards the early return.

@@ -1,7 +1,8 @@
 /*
  * Routes an incoming custom API request to a single endpoint and handler of an API module. It
  * first collects configured endpoints whose compiled route matches the URL, then narrows the
- * choice by HTTP method and project path. Each way the lookup can stop is reported as its own
+ * choice by HTTP method and project path. Endpoints may share a URL as long as this narrowing
+ * leaves exactly one of them. Each way the lookup can stop is reported as its own
  * CustomRouteMatchResult case, and only a fully resolved route yields FoundSingleEndpoint.
  */
 using System;
@@ -19,6 +20,11 @@
         {
         }
 
+        /// <summary>
+        /// Finds the endpoint and handler that serve the request. When several endpoints match the
+        /// URL, the only one able to serve the method is used; if there is no such single endpoint,
+        /// all endpoints that match the URL are reported.
+        /// </summary>
         public CustomRouteMatchResult FindMatch(ApiServerModule apiServerModule, string httpMethod, string relativeUrl)
         {
             if (httpMethod == null) throw new ArgumentNullException(nameof(httpMethod));
@@ -31,24 +37,28 @@
                 return new CustomRouteMatchResult.EndpointNotFound();
             }
 
-            // Overlapping routes are reported rather than resolved: when two or more endpoints
-            // match the URL, no handler is chosen.
-            if (apiMatchingEndpoints.Length >= 2)
-            {
-                return new CustomRouteMatchResult.FoundMultipleEndpoints(apiMatchingEndpoints);
-            }
-
-            var apiServerEndpointMatch = apiMatchingEndpoints.First();
-
-            // OPTIONS is compared case-insensitively and checked only after a single URL match, so
-            // it skips the handler checks even on endpoints that have no handlers.
+            // OPTIONS is compared case-insensitively and bypassed as soon as any endpoint matches
+            // the URL. The result names no endpoint, so overlapping routes need no choice here, and
+            // the handler checks are skipped even on endpoints that have no handlers.
             if (string.Equals("OPTIONS", httpMethod, StringComparison.InvariantCultureIgnoreCase))
             {
                 return  new CustomRouteMatchResult.ByPassHttpMethod(httpMethod);
             }
 
+            // Overlapping routes are resolved only when a single endpoint can serve the request.
+            // Otherwise every endpoint that matches the URL is reported and no handler is chosen.
+            var servingEndpoints = NarrowOverlappingEndpoints(apiMatchingEndpoints, httpMethod);
+
+            if (servingEndpoints.Length != 1)
+            {
+                return new CustomRouteMatchResult.FoundMultipleEndpoints(apiMatchingEndpoints);
+            }
+
+            var apiServerEndpointMatch = servingEndpoints.Single();
+
             // Methods are compared with ==, an ordinal case-sensitive match, so a request method
-            // of get does not match a GET handler.
+            // of get does not match a GET handler. NarrowOverlappingEndpoints has to compare them
+            // in the same way, or it could choose an endpoint that has no handler here.
             var foundProcessingHandler = apiServerEndpointMatch.EndpointModel.ApiMethodHandlers
                 .Where(x=>x.HttpMethodBinding.HttpMethod == httpMethod)
                 .ToArray();
@@ -57,6 +67,8 @@
             {
                 // For example, a GET to an endpoint with only POST handlers gives MethodNotAllowed
                 // with its known methods, while an endpoint with no handlers gives MethodNotFound.
+                // Only a lone URL match gets here: an overlapping endpoint is chosen only when it
+                // has a handler for the method.
                 if (apiServerEndpointMatch.EndpointModel.ApiMethodHandlers.Length > 0)
                 {
                     return new CustomRouteMatchResult.MethodNotAllowed(apiServerEndpointMatch.EndpointModel.KnownHttpMethods,
@@ -73,7 +85,8 @@
             }
 
             // A handler was found, but the endpoint has no project path to run, so no route can be
-            // built.
+            // built. An overlapping endpoint also ends here when it is the only one that handles
+            // the method.
             if (OptionExt.IsNone(apiServerEndpointMatch.EndpointModel.FullProjectPath))
             {
                 return new CustomRouteMatchResult.MethodNotConfigured(apiServerEndpointMatch.ApiServerEndpoint.Configuration.Definition);
@@ -84,6 +97,37 @@
                 apiServerEndpointMatch.ApiServerEndpoint.Configuration.Definition);
 
             return new CustomRouteMatchResult.FoundSingleEndpoint(apiServerRoutedEndpoint);
+        }
+
+        /// <summary>
+        /// Narrows endpoints that share a URL to those able to serve the HTTP method. The choice is
+        /// settled only when the result holds exactly one endpoint.
+        /// </summary>
+        private static ApiServerEndpointMatch[] NarrowOverlappingEndpoints(ApiServerEndpointMatch[] matchedEndpoints, string httpMethod)
+        {
+            // A lone match is kept even if it cannot serve the method, so that the caller can
+            // report the exact reason.
+            if (matchedEndpoints.Length < 2)
+            {
+                return matchedEndpoints;
+            }
+
+            var methodEndpoints = matchedEndpoints
+                .Where(x => x.EndpointModel.ApiMethodHandlers.Any(h => h.HttpMethodBinding.HttpMethod == httpMethod))
+                .ToArray();
+
+            // The project path is not considered yet: if the only endpoint for this method has
+            // none, that is a configuration problem of this endpoint and not an overlap.
+            if (methodEndpoints.Length < 2)
+            {
+                return methodEndpoints;
+            }
+
+            // An endpoint without a project path cannot run, so it does not compete with one that
+            // can.
+            return methodEndpoints
+                .Where(x => !OptionExt.IsNone(x.EndpointModel.FullProjectPath))
+                .ToArray();
         }
 
         private ApiServerEndpointMatch[] FindActiveEndpoints(ApiServerEndpointsCollection serverEndpointsCollection, string relativeUrl)
